CompareFdValue, which matches a Main Options value list against a device value, follows no single rule today.

- Every item is checked for a tilde, then a plus, then a hyphen, and then compared as text.
- A hyphen anywhere is read as an "or less" marker, so negative numbers such as "-5~-1" or "-3+" can end in a FormatException.
- A blank after a comma stops a single value from matching.
- "05" does not equal "5".
- An empty item matches an empty device value.

Wanted: one clear grammar for each item, listed below, with malformed bounds still failing as they do now.

- A tilde range.
- A trailing "+" or "-".
- Otherwise a single value.
- A leading minus is a sign.
- Blanks are ignored and empty items are skipped.
- Numbers compare by value.

CompareFdValue splits the codeplug value on commas and walks the items. Each item goes through four separate tests in a row. The first is a tilde range. The second looks for "+" with IndexOf, the third looks for "-" with IndexOf, and the last is a plain CompareTo against the device value. These tests are not alternatives. A range item that fails its range test is probed again for "+" and "-" and then compared as text. The operator positions come from IndexOf, so an operator is taken wherever it first occurs in the item, not only where the documented forms put it.

The hyphen rule hurts most. IndexOf("-") finds a minus sign as easily as a trailing "at most" marker. Take the item "-5~-1" with the device value "-3": the range test parses -5 and -1, the device value falls inside, and the result is true. With the device value "2" the range test fails and the plus test finds nothing. The hyphen test then finds index 0 and calls Int32.Parse on Substring(0, 0), the empty string, which throws a FormatException. The item "-3+" behaves the same way. It works for the device value "0" because the plus test matches first, but it throws for "-7" once it falls through to the hyphen test. A plain negative single value such as "-5" always throws, because it has no tilde and no plus, so the hyphen test parses an empty string.

The exact comparison has problems of its own. It is sDevFdValue.CompareTo(sValue), a culture-sensitive text comparison of the raw item.

- Spacing breaks it. With "3, 5" and the device value "5", the second item is " 5", and "5".CompareTo(" 5") is not 0, so the call returns false. The range and bound branches do not mind the blank, because Int32.Parse accepts surrounding whitespace. So "3, 5~9" matches 7 while "3, 5" does not match 5.
- Leading zeros break it. "05" against "5" is false, even though "05~05" would match.
- Empty items match. Split on "" or on "3," produces an empty item, and an empty device value compares equal to it. The closing comment says an empty list returns false, which is not quite true today.

I want each item classified exactly once, with an else-if chain instead of four independent ifs. The tilde keeps its meaning as a separator. I keep finding it with IndexOf from position 0 because it can never be a sign. A leading "~9" should still throw as it does now, not quietly become text.

The "+" and "-" markers count only as the last character of the item. Their bound is the text before that character. This keeps a leading minus sign inside the number: "-3+" reads as "at least -3", and "-5-" reads as "at most -5". Anything else is a single value.

I considered keeping the IndexOf searches and only starting the hyphen search at index 1. That fixes "-5" and "-3+" but not "-5~-1" after a failed range, because the fall-through itself is the cause. Classifying once removes that problem. It also means a non-matching range is never re-read as something else.

I put the three marker characters in named constants next to the existing version constants, so the grammar is written down in one place. The per-item local declarations stay as they are. The range branch keeps its inclusive test and its comments unchanged. Only the parsing calls change.

Numbers are parsed by one small helper. It calls Int32.Parse with NumberStyles.Integer and the invariant culture, matching how the rest of the class formats numbers with NumberFormatInfo.InvariantInfo. NumberStyles.Integer is also the default style of the Int32.Parse overload in use today, so surrounding blanks and a leading sign are accepted as before. Malformed bounds such as "~9", "5~", "9+" inside a range, or a lone "+" or "-" still raise a FormatException. Keeping that is deliberate. CFldRange calls this method with codeplug data, and a broken value there should stay loud instead of quietly never matching. A device value that is not a number still throws whenever it meets a range or bound item, as it does now.

The single-value comparison moves into a second helper. When both the item and the device value parse as integers, they are equal by value, so "05" matches "5" and "+5" matches "5". Otherwise they are compared as exact ordinal text after trimming the device value. That keeps textual items such as "abc" working as they do, though no longer through a culture-sensitive comparison. For digit strings without leading zeros the result is the same as before.

Each item is trimmed before it is classified, and empty items are skipped. "3, 5" therefore matches 5, and a trailing comma no longer makes an empty device value match. An empty or all-blank list now really returns false, so the closing comment becomes accurate. I will extend it to mention blank items.

Some behaviour changes for callers.

- Items that used to throw now give an answer: "-5" equals -5, and "-5~-1" against 2 gives false.
- Numeric single values compare by value.
- An operator buried inside an item is no longer honoured. Today "5-9" is read as "at most 5", which is almost certainly not what whoever wrote it meant. Under the new rule it has no trailing marker and no tilde, so it is a single value. It is not an integer, so it is compared as text and matches nothing except the literal "5-9".

I also need the doc comment to spell out the grammar, since that is now the contract for anyone writing Main Options values.

Some behaviour stays the same. "3,5~9,12+" against 7 still matches through the range. "4-" still matches 3 and 4 and rejects 5. "12+" still matches 12 and above. The first matching item still ends the loop. A null device value still fails with an exception. The other methods, including CompareCPVersion and its own suffix rules, are left alone.

A test should pin down:

- "-5~-1" against -3 gives true, and against 2 gives false with no exception.
- "-3+" against -7 gives false.
- "-5-" against -6 gives true.
- "3, 5" against "5" gives true.
- "05" against "5" gives true.
- "3," against "" gives false.
- "" against "" gives false.
- "5-9" against 3 gives false.
- "~9", "5~", "+" and "-" each still throw FormatException.
- The existing documented example "3,5~9,12+" against 7 stays true.

@@ -38,6 +38,15 @@
 		/// CPMINVERSINDEX - Minor Version Index from Hyphen
 		const int CPMINVERSINDEX = 2;
 
+		/// FDRANGESEP - Separator between the low and high bound of a Main Options range item
+		const char FDRANGESEP = '~';
+
+		/// FDATLEASTSUFFIX - Last character of a Main Options item that matches its value or more
+		const char FDATLEASTSUFFIX = '+';
+
+		/// FDATMOSTSUFFIX - Last character of a Main Options item that matches its value or less
+		const char FDATMOSTSUFFIX = '-';
+
 		
 		/// Constructor
 		public CXMLProcess(){}
@@ -327,8 +336,19 @@
 
 		/// <summary>
 		/// This provides a diagnostic operation for comparing Main Options feature validity
+		/// The codeplug value is a comma separated list; blanks around an item are ignored
+		/// and empty items are skipped. Each item is exactly one of:
+		///   "low~high" - matches a device value between low and high, both inclusive
+		///   "value+"   - matches a device value of value or more
+		///   "value-"   - matches a device value of value or less
+		///   "value"    - matches an equal device value; two numbers are equal by value,
+		///                anything else must match as exact text
+		/// The "+" and "-" markers count only as the last character, so a leading minus
+		/// sign is part of the number, for example "-5~-1" or "-3+".
+		/// A malformed bound, or a non numeric device value met by a range or bound item,
+		/// raises a FormatException.
 		/// Returns true if valid
-		/// Returns false otherwise 
+		/// Returns false otherwise
 		/// </summary>
 		/// <param name="sFdValue">Codeplug Value to compare</param>
 		/// <param name="sDevFdValue">Device Value </param>
@@ -343,10 +363,22 @@
 			// ends the search, for example "3,5~9,12+" matches the device value 7.
 			sValueArr = sFdValue.Split(",".ToCharArray()); // get array of all items value
 
-			foreach (string sValue in sValueArr)
-			{
-				// Get instance of tiled for "~"
-				int iOpIndex = sValue.IndexOf('~');
+			foreach (string sRawValue in sValueArr)
+			{
+				// Blanks around an item are ignored, and an empty item (for example from a
+				// trailing comma) is skipped rather than compared with the device value.
+				string sValue = sRawValue.Trim();
+				if (0 == sValue.Length)
+				{
+					continue;
+				}
+
+				// Each item is classified exactly once, as a range, an open-ended bound or a
+				// single value, so a range that does not match is never tried again as a bound.
+				int iOpIndex = sValue.IndexOf(FDRANGESEP);
+				// The bound markers are recognised only as the last character, so a leading
+				// minus sign stays part of the number.
+				char cLastChar = sValue[sValue.Length - 1];
     
 				// default value set for comparing
 				int iDevValue = 0; 				
@@ -360,11 +392,11 @@
 				if (-1 != iOpIndex)
 				{
 					// Get device value
-					iDevValue = System.Int32.Parse(sDevFdValue);
+					iDevValue = ParseFdNumber(sDevFdValue);
 					// Get low value
-					iCompareLowValue = System.Int32.Parse(sValue.Substring(0, iOpIndex));
+					iCompareLowValue = ParseFdNumber(sValue.Substring(0, iOpIndex));
 					// Get high value
-					iCompareHighValue = System.Int32.Parse(sValue.Substring((iOpIndex + 1)));
+					iCompareHighValue = ParseFdNumber(sValue.Substring((iOpIndex + 1)));
 
 					// match found in between comapre values of lowand high
 					if ((iDevValue >= iCompareLowValue) && (iDevValue <= iCompareHighValue))
@@ -374,18 +406,14 @@
 						break;
 					}
 				}
-
-				// Get instance of tiled for "+"
-				iOpIndex = sValue.IndexOf("+");       
-        
-				// if "+" value found in the string
+				// if "+" is the last character of the item
 				// compare the value greater than comparerholder value
-				if(-1 != iOpIndex)
+				else if (FDATLEASTSUFFIX == cLastChar)
 				{
 					// Get device value
-					iDevValue = System.Int32.Parse(sDevFdValue);
+					iDevValue = ParseFdNumber(sDevFdValue);
 					// Get low value
-					iCompareLowValue = System.Int32.Parse(sValue.Substring(0, iOpIndex));
+					iCompareLowValue = ParseFdNumber(sValue.Substring(0, sValue.Length - 1));
 
 					// if device value greater comparer value then match found 
 					if(iDevValue >= iCompareLowValue)
@@ -395,18 +423,14 @@
 						break;
 					}
 				}
-      
-				// Get instance of tiled for "-"
-				iOpIndex = sValue.IndexOf("-");
-        
-				// if "-" value found in the string
+				// if "-" is the last character of the item
 				// compare the value less than comparerholder value
-				if(-1 != iOpIndex)
+				else if (FDATMOSTSUFFIX == cLastChar)
 				{
 					// Get device value
-					iDevValue = System.Int32.Parse(sDevFdValue);
+					iDevValue = ParseFdNumber(sDevFdValue);
 					// Get high value
-					iCompareHighValue = System.Int32.Parse(sValue.Substring(0, iOpIndex));
+					iCompareHighValue = ParseFdNumber(sValue.Substring(0, sValue.Length - 1));
 					// An item such as "4-" matches any device value of 4 or less.
 					if (iDevValue <= iCompareHighValue)
 					{
@@ -415,16 +439,49 @@
 					}
 				}
 				
-				// if no operation found in the string 
-				// compare with CompareTo method
-				if (0 == sDevFdValue.CompareTo(sValue))
+				// if no operation found in the string
+				// compare it as a single value, by value when both sides are numbers
+				else if (IsFdValueEqual(sValue, sDevFdValue))
 				{
 					bRetVal = true;
 					break;
 				}
 			}
-			// An empty list, or one with no matching item, returns false.
+			// An empty list, a list of blank items, or one with no matching item, returns false.
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Parses one number of a Main Options value with the invariant culture.
+		/// Surrounding blanks and a leading sign are accepted; anything else,
+		/// including an empty string, raises a FormatException.
+		/// </summary>
+		/// <param name="sNumber">Number text to parse</param>
+		/// <returns>int</returns>
+		private static int ParseFdNumber(string sNumber)
+		{
+			return System.Int32.Parse(sNumber, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Compares a single value item of a Main Options value with the device value.
+		/// Two numbers are equal by value, so "05" matches "5"; anything else must
+		/// match as exact text, ignoring blanks around the device value.
+		/// </summary>
+		/// <param name="sValue">Trimmed codeplug item</param>
+		/// <param name="sDevFdValue">Device Value</param>
+		/// <returns>bool</returns>
+		private static bool IsFdValueEqual(string sValue, string sDevFdValue)
+		{
+			int iValue = 0;
+			int iDevValue = 0;
+
+			if (System.Int32.TryParse(sValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iValue) &&
+				System.Int32.TryParse(sDevFdValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iDevValue))
+			{
+				return (iValue == iDevValue);
+			}
+			return String.Equals(sValue, sDevFdValue.Trim(), StringComparison.Ordinal);
 		}
     }
 }
